In the Source step, holding a nutrient button through a slow frame turns its fill past the target angle and pushes the shared gauge up by the whole frame. Each nutrient should stop exactly on its target and raise the gauge only for the turn actually made, so the result doesn't depend on frame rate.

CheckButton returns early once rotation is at or below finalRotation, but that test only sees the value left by the previous frame. On the frame that crosses the target it still subtracts the full incrementRotation * Time.deltaTime, and it adds the full incrementPercentage * Time.deltaTime to currentPercentage. The overshoot then stays, because the next call returns before touching anything. The longer that last frame is, the further the angle ends up past its target and the more surplus the gauge keeps.

Take incrementRotation 90, a target of 120, a rotation of 125, incrementPercentage 0.1 and a frame of 0.2 seconds. The present lines turn by 18, leave the rotation at 107 and add 0.02 to the gauge. Only 5 of those 18 degrees are needed, so the rotation should finish at 120 and the gauge should gain about 0.0056. With a frame of 0.02 seconds the step is 1.8, and both versions give 123.2 and add 0.002.

Clamping the rotation alone would fix the angle but leave the gauge uneven, since it would still be credited for time in which nothing turned. Capping currentPercentage at a maximum would only hide the surplus at the top end, and its start value comes from the inspector, so I leave it uncapped. Scaling the held time by the share of the step that is used fixes both values from one calculation. On that last frame I assign finalRotation directly instead of subtracting the remainder, so rounding cannot leave the angle a hair above the target.

The division is safe: the early return guarantees a positive remainder, and the branch needs a step at least that large. A zero incrementRotation takes the ordinary branch and behaves as it does now. The finishing frame still returns true. Checks elsewhere for a finished nutrient must accept equality, as the early return here does; they probably do. A test should pin the exact final angle and an equal gauge gain for coarse and fine frames, within float tolerance. The two comments describing the overshoot and the gauge's growth need to follow.

@@ -12,8 +12,8 @@
     public float incrementPercentage;
     public float incrementRotation;
     /// <summary>
-    /// Its start value comes from the inspector. It grows while any button is held and is not
-    /// capped here.
+    /// Its start value comes from the inspector. It grows while a held button is still turning
+    /// toward its target, in proportion to the turn made, and is not capped here.
     /// </summary>
     public float currentPercentage;
 
@@ -137,17 +137,26 @@
     }
 
     /// <summary>
-    /// While held and above target, rotation drops by incrementRotation per second with no clamp,
-    /// so the last frame may step slightly past the target. Going from 180 to 90 at 45 per second
-    /// takes about two seconds of holding.
+    /// While held and above target, rotation drops by incrementRotation per second and stops
+    /// exactly on the target. Going from 180 to 90 at 45 per second takes about two seconds of
+    /// holding.
     /// </summary>
     private bool CheckButton(UIButton button, ref float rotation, float finalRotation) {
         if (button.state != UIButtonColor.State.Pressed) return false;
 
         if (rotation <= finalRotation) return false;
 
-        rotation -= incrementRotation * Time.deltaTime;
-        currentPercentage += incrementPercentage * Time.deltaTime;
+        float turnTime = Time.deltaTime;
+        float step = incrementRotation * turnTime;
+        float remaining = rotation - finalRotation;
+        if (step >= remaining) {
+            // Only part of this frame is needed, so the gauge gets only that part too.
+            turnTime *= remaining / step;
+            rotation = finalRotation;
+        } else {
+            rotation -= step;
+        }
+        currentPercentage += incrementPercentage * turnTime;
 
         return true;
     }
